A frozen enemy only looks partly frozen. While bingdongtime is below 1, its walking and attacking are slowed, but it still swings round to face its target at full speed, plays its standing clip at the normal rate, and gets up from a knockdown as fast as an unfrozen one. This undercuts the freeze: the enemy keeps tracking the player smoothly when it should barely move. Turning, standing and landing recovery should slow by the same factor as the rest. An enemy that is not frozen must behave exactly as it does today.

The freeze is expressed as one number, bingdongtime. Its field comment calls it a speed multiplier for walk and attack clips and steps, and the header comment says much the same: it scales run and attack speeds. Both descriptions are accurate, and that is the trouble. Three other things an enemy does over time never consult the number, namely the standing clip in idle, the landing clip in jump3 and the turn at the end of zhuan.

The turn is the most visible one. It is a Slerp whose step is Time.deltaTime * 6f and nothing else. At a 1/60 s frame that step is 0.1, so an enemy facing 90 degrees away from its target closes 9 degrees in the first frame and has a fraction of a degree left after one second. With bingdongtime at 0.1 the result is the same, since the value plays no part. Multiplying the step by bingdongtime makes it 0.01, so the first frame covers 0.9 degrees and about 49 degrees remain after that second. The enemy still creeps round, which matches a multiplier rather than a hard stop.

The standing case has no speed handling at all: idle crossfades to putongdaiji and leaves the clip at whatever speed it already has. I need to set that speed from bingdongtime, and to do it every time idle runs. An AnimationState keeps the last speed it is given, so writing it only when a freeze begins would leave the clip slow after the thaw. Written each frame, it goes back to 1 the next time idle runs with bingdongtime at 1.

The landing clip already has its speed written every frame, as 1 up to 0.15 s into the clip and suijiqishen after that. With suijiqishen at, say, 1.2 and bingdongtime at 0.1, the present lines still give 1 and then 1.2. Scaling both gives 0.1 and then 0.12, so the opening 0.15 s of the clip takes 1.5 s of play. The 0.15 threshold and the return to idle compare clip time, not elapsed time, so they need no change: they are reached at the same pose, only later. This does mean a frozen enemy stays in the landing state longer. I take that as the proper consequence of a freeze, and the comment on jump3 should say so.

I considered scaling the turn at its callers, or skipping it whenever the enemy is frozen. Putting the factor inside zhuan covers idle and every other caller at once, and keeps the signature as it is. Skipping the turn would treat a mild slow the same as a deep freeze, while the multiplier handles any value in between. Any other component that calls zhuan also gets the slower turn; the field comment says YsAttack stops acting at 0.1, so the effect there is probably limited to milder values, but that still has to be checked.

When bingdongtime is 1, each product equals the value used now, so turning and landing are unchanged for an unfrozen enemy. For the standing clip, 1 is the default speed of an AnimationState, so the result is the same as long as nothing else assigns putongdaiji a different speed, which is worth a quick search. A bingdongtime of 0 would simply hold the clips and the turn still, with no division to go wrong.

Three comments go stale along with this: the header, the field summary of bingdongtime and the note above the Slerp, which states the step as deltaTime times 6. They should name what the multiplier covers now, otherwise the next reader will assume these motions are deliberately exempt.

A test should pin the turn step at bingdongtime 1 and 0.1 for a fixed frame time, expecting a tenfold difference in angle covered. It should also check that putongdaiji returns to speed 1 once idle runs after a thaw, and that the landing clip speed is scaled on both sides of the 0.15 s mark while still handing back to idle.

@@ -3,8 +3,8 @@
  * Update, unless chuchang is set, shows weapon and particle objects, builds moveDirection from the
  * current state's handler while grounded or from movey and movez (written by YsAttack) during
  * attack or hit, applies gravity outside attack and hit, and moves the controller. It then runs
- * the freeze and burn timers: bingdongtime scales run and attack speeds, while huoshaotime below 1
- * swaps the body material and calls huoshao on YsHit at intervals.
+ * the freeze and burn timers: bingdongtime scales run, idle, landing, turn and attack speeds, while
+ * huoshaotime below 1 swaps the body material and calls huoshao on YsHit at intervals.
  */
 using System;
 using UnityEngine;
@@ -230,10 +230,14 @@
 	}
 
 	/// <summary>
-	/// idle zeroes moveDirection, so only gravity moves the body while it turns toward target.
+	/// idle zeroes moveDirection, so only gravity moves the body while it turns toward target; a
+	/// freeze slows both the clip and the turn.
 	/// </summary>
 	private void idle()
 	{
+		// Written every frame because the clip keeps its last speed; this is what brings it back
+		// to 1 after a freeze ends.
+		base.gameObject.GetComponent<Animation>()["putongdaiji"].speed = this.bingdongtime;
 		base.gameObject.GetComponent<Animation>().CrossFade("putongdaiji", 0.2f);
 		this.moveDirection = Vector3.zero;
 		this.zhuan();
@@ -256,8 +260,9 @@
 	}
 
 	/// <summary>
-	/// Plays the landing clip at normal speed for its first 0.15 s, then at suijiqishen, and hands
-	/// back to idle 0.15 s plus fps.ccyanchi before the clip ends.
+	/// Plays the landing clip at normal speed for its first 0.15 s, then at suijiqishen, both times
+	/// bingdongtime, and hands back to idle 0.15 s plus fps.ccyanchi before the clip ends. These
+	/// marks are clip time, so a frozen body reaches the same poses later and stays down longer.
 	/// </summary>
 	private void jump3()
 	{
@@ -266,11 +271,11 @@
 		this.moveDirection = new Vector3(0f, -10f, 0f);
 		if (base.GetComponent<Animation>()["beijiluodi"].time > 0.15f)
 		{
-			base.GetComponent<Animation>()["beijiluodi"].speed = this.suijiqishen;
+			base.GetComponent<Animation>()["beijiluodi"].speed = this.suijiqishen * this.bingdongtime;
 		}
 		else
 		{
-			base.GetComponent<Animation>()["beijiluodi"].speed = 1f;
+			base.GetComponent<Animation>()["beijiluodi"].speed = 1f * this.bingdongtime;
 		}
 		if (base.GetComponent<Animation>()["beijiluodi"].time > base.GetComponent<Animation>()["beijiluodi"].length - 0.15f - fps.ccyanchi)
 		{
@@ -368,8 +373,10 @@
 		b = Quaternion.LookRotation(base.transform.position - v);
 		b.eulerAngles += new Vector3(0f, 180f, 0f);
 		// Slerp by deltaTime times 6 covers about a tenth of the remaining angle per 1/60 s frame,
-		// so the turn eases in rather than snapping.
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, b, Time.deltaTime * 6f);
+		// so the turn eases in rather than snapping. bingdongtime scales that step, so at 0.1 a
+		// frozen body covers only about a hundredth per frame.
+		float zhuansu = 6f * this.bingdongtime;
+		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, b, Time.deltaTime * zhuansu);
 	}
 
 	/// <summary>
@@ -413,8 +420,8 @@
 	public float height;
 
 	/// <summary>
-	/// Speed multiplier for walk and attack clips and steps; YsAttack stops acting while it equals
-	/// 0.1.
+	/// Speed multiplier for walk and attack clips and steps, for the idle and landing clips and for
+	/// the turn toward target; 1 means unslowed. YsAttack stops acting while it equals 0.1.
 	/// </summary>
 	public float bingdongtime;
 
